Giving an account the same skill confidence or skill rating in every queue kind takes four separate calls today, and the caller has to combine the four results. Make each possible in one call that says whether all four queues accepted the value, so test accounts aren't left half configured by a forgotten queue.

The service treats each queue kind as its own action: non-ranked solo, non-ranked team, ranked solo and ranked team each have a setter for confidence and another for rating, all taking a user id and a value and returning a bool. That suits changing a single queue. Preparing an account uniformly means writing four nearly identical lines and joining four bools by hand, where it is easy to miss a queue or ignore one result.

I want one method for confidence and one for rating, each built on the four existing setters. A single bulk request would be cheaper on the wire, but it would need an action on the server that I have no reason to think exists. Reusing the setters keeps every URL and payload as it is. A queue-kind parameter would be another route, but it would still leave the caller looping over the kinds.

The choice that matters is how the results combine. With && a false from one queue would stop the rest from being sent, leaving the account more uneven than it needs to be. The non-short-circuiting & evaluates all four operands from left to right and is true only if all are. Take user 42 and value 1500 for rating, with replies true, false, true, true. Today the caller makes four calls and holds four bools; the new call sends the same four requests and returns false, whereas && would have stopped after two. With four true replies it returns true.

An exception is different: the bool methods parse the reply text directly, so an unparsable reply probably throws, and the queues after it are then not attempted. I let that propagate and say so in the comment, since turning it into false would hide a broken call. Nothing is rolled back either. The opening comment describes every method as sending its own request, so it needs to mention the exception. A test should pin down four requests in order with the same arguments, a false in second place still giving four requests, and a throw in second place giving only two.

@@ -4,7 +4,8 @@
  * checking the client version. Each method creates a communication object, sets the URL before
  * sending, serializes its arguments into one JSON object whose keys are the argument names, and
  * sends it synchronously. Methods that return data map a null or empty reply to null and otherwise
- * deserialize it. The bool methods parse the reply text directly.
+ * deserialize it. The bool methods parse the reply text directly. The two _All setters are the
+ * exception: they send nothing themselves and combine the results of the four per-queue setters.
  */
 #define UNITY_FIX_CA_MATRIX
 namespace Galmetec.ServerEngine.Client.Service
@@ -208,6 +209,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The two _All setters apply one value to all four queue kinds and return true only if every
+        /// call did. The & operator is deliberate: unlike &&, it still sends the remaining requests
+        /// after a false result. An exception stops the sequence and earlier queues keep the value.
+        /// </summary>
+        public bool SetSkillConfidence_All(int userId, int value)
+        {
+            return SetSkillConfidence_NonRankedSolo(userId, value)
+                & SetSkillConfidence_NonRankedTeam(userId, value)
+                & SetSkillConfidence_RankedSolo(userId, value)
+                & SetSkillConfidence_RankedTeam(userId, value);
+        }
+
+        public bool SetSkillRating_All(int userId, int value)
+        {
+            return SetSkillRating_NonRankedSolo(userId, value)
+                & SetSkillRating_NonRankedTeam(userId, value)
+                & SetSkillRating_RankedSolo(userId, value)
+                & SetSkillRating_RankedTeam(userId, value);
+        }
+
 		public List<InventoryCheckDTO> GetBindedItems(List<InventoryCheckDTO> dtos)
 		{
 			IClientCommunication communication = CommunicationManager.GetClientCommunicationInstance();
